Copying a managed System API property bag into a native property bag can never be forced. Copying in the other direction lets the caller choose whether to force it. A caller who needs the forced behaviour when writing back to native code has no way to ask for it through these helpers and would have to repeat the wrapping and releasing logic by hand. The native copy should accept the same force choice as the reverse copy. Existing callers that pass only the bag and the pointer must keep today's unforced behaviour.

Both helpers follow the same pattern. They wrap the native pointer in a fresh runtime callable wrapper with Marshal.GetUniqueObjectForIUnknown, hand that wrapper to the managed bag's copy method, and release it in a finally block. The one difference is how force is handled. CopyFromNativeBag takes a bool force and passes it to destination.CopyFrom. CopyToNativeBag hard-codes false in source.CopyTo(managedBag, false), and its comment says so: the copy to native is never forced, unlike CopyFromNativeBag, which lets the caller choose. CopyTo already takes a force argument, so the limit comes from the helper, not from the underlying API.

The missing piece is a way for the caller to choose force on the way to native. I want the same shape as CopyFromNativeBag: a CopyToNativeBag that takes a bool force and passes it straight to CopyTo. I do not want to change the existing two-argument signature to use an optional parameter. That would change the method's compiled signature, and assemblies built against the current one would break. A separate two-argument overload that calls the three-argument one with false keeps source compatibility and binary compatibility. The try/finally and the release logic then live in one body, not two.

I also considered making the existing method always pass true, or adding a global setting. Both are wrong. Always passing true changes behaviour silently for every current caller. A setting would hide a per-call decision in shared state, and the reverse helper does not work that way. A parameter matches the file's own convention.

Overload resolution is simple. An extension call such as bag.CopyToNativeBag(ptr) binds to the two-argument overload, and bag.CopyToNativeBag(ptr, true) binds to the new one. Inside the static class, the delegating overload calls CopyToNativeBag(source, nativeBag, false) as a plain static call, so it does not recurse into itself. The wrapper handling does not change. If GetUniqueObjectForIUnknown throws, managedBag stays null, nothing is released, and the exception propagates as it does today. The release still runs when CopyTo throws, whatever force is.

Two comments become wrong and need fixing. The comment beside the CopyTo call, which says the copy is never forced, becomes false. It will instead say that the caller chooses, as with CopyFromNativeBag, and that the short overload stays unforced. The class summary only describes copying from native to managed, which was already incomplete. Now that both directions carry the same option, it should describe copying in either direction with an optional force. The CopyToNativeBag summary also gains param tags so both overloads are documented like CopyFromNativeBag.

As an example, take a managed bag and a valid native pointer. Today, source.CopyToNativeBag(ptr) ends up calling CopyTo(wrapper, false), and there is no way to reach CopyTo(wrapper, true) through the helper. With the change, source.CopyToNativeBag(ptr) still calls CopyTo(wrapper, false), and source.CopyToNativeBag(ptr, true) calls CopyTo(wrapper, true). In every case the wrapper is released exactly once afterwards. What force actually does inside CopyTo belongs to the property bag library, probably overwriting values the plain copy would skip. This helper only passes the flag through.

A test should pin down that the two-argument overload passes false and the three-argument overload passes the given value through unchanged, using a native bag whose contents differ depending on force. It should also check that the wrapper is released on both the success path and the failure path for each overload. Existing two-argument callers should need no source changes and should see identical results.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.Internal.MAX.Interop
 {
     /// <summary>
-    /// These methods are used to copy a System API native propertybag to a System API manged propertybag
+    /// These methods are used to copy between a System API native propertybag and a System API managed propertybag,
+    /// in either direction, with the caller choosing whether the copy is forced
     /// </summary>
     public static class PropertyBagMarshalHelpers
     {
@@ -37,17 +38,31 @@
         }
 
         /// <summary>
+        /// This method is used to copy from a managed system API propertybag to a native system propertybag.
+        /// The copy is not forced.
+        /// </summary>
+        /// <param name="source">Managed System API PropertyBag</param>
+        /// <param name="nativeBag">Native propertybag handle</param>
+        public static void CopyToNativeBag(this SystemApi.PropertyBag source, IntPtr nativeBag)
+        {
+            CopyToNativeBag(source, nativeBag, false);
+        }
+
+        /// <summary>
         /// This method is used to copy from a managed system API propertybag to a native system propertybag
         /// </summary>
-        public static void CopyToNativeBag(this SystemApi.PropertyBag source, IntPtr nativeBag)
+        /// <param name="source">Managed System API PropertyBag</param>
+        /// <param name="nativeBag">Native propertybag handle</param>
+        /// <param name="force">Passed on to the copy to force it.</param>
+        public static void CopyToNativeBag(this SystemApi.PropertyBag source, IntPtr nativeBag, bool force)
         {
             object managedBag = null;
             try
             {
                 managedBag = Marshal.GetUniqueObjectForIUnknown(nativeBag);
-                // The copy to native is never forced, unlike CopyFromNativeBag, which lets the
-                // caller choose.
-                source.CopyTo(managedBag, false);
+                // The caller chooses whether the copy to native is forced, as with CopyFromNativeBag;
+                // the overload without a force argument keeps the copy unforced.
+                source.CopyTo(managedBag, force);
             }
             finally
             {
